The respawn protection debug log is too thin to tell what happened to a player's bubble. When a bubble pops, the log says the player was removed but not why (timeout, a movement or click, or the mod asking for removal) or how long the bubble lasted. A second activation for an already protected player, or a removal request for someone who is not protected, leaves no trace. A too-small MaxProtectTime is silently raised to one second. The log should answer these questions. Player chat messages and behaviour stay the same.

Right now a bubble can end in three ways. The timeout callback registered in the WatchedPlayer constructor fires after maxProtectTime seconds. Eyes reacts to one of the listed movement, mouse or glide actions. Or the mod calls CheckMagicBubbleThenRemove for the player. All three go through PopBubble() and then DeactivateMagicBubble, which writes one VerboseDebug line: "RespawnProtection: Removing {0} from watch list, watching {1} players." That line looks the same whichever path ran, so if someone says the bubble vanished instantly or never came off, the log cannot tell them apart.

A few other gaps sit nearby. ActivateMagicBubble logs only when it adds an entry. If the player is already on the list it does nothing, so a repeated activation, for example a second respawn event while still protected, is invisible. CheckMagicBubbleThenRemove ignores players who are not on the list without a word. The constructor clamps maxProtectTime to 1 when the setting is below 1 and says nothing, so a config with 0 or a negative value gives one-second bubbles and no hint why. The startup notification also does not state the effective duration.

The fix is to carry a reason string from each trigger down to DeactivateMagicBubble and include it in the removal log line. I will also log the elapsed time and the other missing cases. I considered logging inside each trigger instead: one line in the timeout lambda, one in Eyes, one in CheckMagicBubbleThenRemove. That would scatter the information over two log lines per pop and depend on ordering. Passing the reason down keeps one line per pop with everything in it, and DeactivateMagicBubble stays the single place entries leave, as the comment on watchedPlayers says.

To stay compatible, PopBubble and DeactivateMagicBubble get an optional string reason parameter that defaults to "unspecified". The mod calls only ActivateMagicBubble and CheckMagicBubbleThenRemove, and neither signature changes, so those calls still compile and behave as before. Anything that calls PopBubble() with no argument also still works and is logged as "unspecified".

The reasons are as follows. The timeout lambda passes "timed out after {0} seconds" with maxProtectTime. Eyes passes the action and whether it was pressed or released, since it does not check `on` and a release also pops the bubble. Logging which one fired shows, for instance, that a key held through respawn ended protection on its release. CheckMagicBubbleThenRemove passes "removal requested by the mod". The existing UnregisterCallback call in Eyes looks redundant, because PopBubble unregisters again, but it does no harm, and touching it is outside a logging task, so it stays.

For duration I give WatchedPlayer a private activatedAt set to DateTime.UtcNow in the constructor, plus an internal SecondsActive getter. I use the standard DateTime, not a game clock, because the file already relies on implicit usings (String.Format and List appear without a using) and this avoids relying on any world API the file does not already call. Wall-clock seconds are what an admin reading the log cares about anyway. The removal line becomes "Removing {0} from watch list after {1:0.0} seconds ({2}), watching {3} players."

ActivateMagicBubble needs the existing entry, not just a bool, to report its age. I keep alreadyProtected and add an existing reference set in the same loop, then add an else branch that logs at VerboseDebug that the player already has a bubble and how old it is. The comment about matching by reference and keeping the existing timer stays true. The success branch now also states the timeout in its log line.

In CheckMagicBubbleThenRemove I switch the break after PopBubble to a return, so code after the loop runs only when no entry matched. There I log that the player was not on the watch list. The existing comment says the break matters because PopBubble changes the list. A return leaves the loop just as safely, so I reword the comment to say that rather than leave it claiming there is a break. The return stays directly after PopBubble, so the foreach never advances over the changed list.

DeactivateMagicBubble also gets a defensive diagnostic. watchedPlayers.Remove returns false if the entry was already gone, which would mean a double pop, for instance a timeout racing with an action. I log a Warning in that case but still clear the flag and send the chat message as today, so behaviour does not change. In the constructor, the clamp path logs a Warning with the original configured value before overwriting it. A VerboseDebug line after the existing notification states the effective bubble length. The notification text itself stays as it is.

Two examples. With MaxProtectTime at 600 and a player who presses Forward about twelve seconds after respawning, today's log reads "RespawnProtection: Removing <name> from watch list, watching 0 players." Afterwards it reads "RespawnProtection: Removing <name> from watch list after 12.x seconds (player action Forward, pressed), watching 0 players." With MaxProtectTime set to 0, today the value silently becomes 1. Afterwards a warning says "RespawnProtection: MaxProtectTime of 0 is below the minimum, using 1 second instead." Bubbles still last one second.

Edge cases: SecondsActive is read before the entry is gone from memory, so it is always valid in DeactivateMagicBubble. The reason string is built only when a pop happens, so Eyes costs nothing extra for ignored actions. The player-facing messages "A bubble of protection surrounds you." and "Your bubble of protection pops." are unchanged. So are the mod data key and the set of actions that pop the bubble.

A test should pin down several things. The removal log contains the timeout reason when the callback fires. It contains the action name and pressed or released when Eyes fires. It contains "removal requested by the mod" via CheckMagicBubbleThenRemove. Activating twice yields one entry plus the already-protected line. Removing an unprotected player logs the not-on-list line and sends no chat message. A configured value below 1 yields the warning and a one-second timer.

@@ -29,15 +29,18 @@
             maxProtectTime = settings.MaxProtectTime;
             if (maxProtectTime < 1)
             {
+                parent.Mod.Logger.Warning(String.Format("RespawnProtection: MaxProtectTime of {0} is below the minimum, using 1 second instead.", settings.MaxProtectTime));
                 maxProtectTime = 1;
             }
             watchedPlayers = new List<WatchedPlayer>();
             parent.Mod.Logger.Notification("RespawnProtection enabled and loaded.");
+            parent.Mod.Logger.VerboseDebug(String.Format("RespawnProtection: bubbles last at most {0} seconds.", maxProtectTime));
         }
 
         internal void ActivateMagicBubble(IServerPlayer player)
         {
             bool alreadyProtected = false;
+            WatchedPlayer existing = null;
             // Matches by reference, so a player already in the list keeps the existing timer
             // rather than getting a second one.
             foreach (WatchedPlayer watchedPlayer in watchedPlayers)
@@ -45,6 +48,7 @@
                 if (watchedPlayer.player == player)
                 {
                     alreadyProtected = true;
+                    existing = watchedPlayer;
                     break;
                 }
             }
@@ -53,33 +57,42 @@
                 player.SetModData("PeldeDex-RP-ProtectionBubble", true);
                 watchedPlayers.Add(new WatchedPlayer(this, player));
                 player.SendMessage(GlobalConstants.GeneralChatGroup, "A bubble of protection surrounds you.", EnumChatType.CommandSuccess);
-                parent.Mod.Logger.VerboseDebug(String.Format("RespawnProtection: Adding {0} to watch list, watching {1} players.", player.PlayerName, watchedPlayers.Count));
+                parent.Mod.Logger.VerboseDebug(String.Format("RespawnProtection: Adding {0} to watch list for at most {1} seconds, watching {2} players.", player.PlayerName, maxProtectTime, watchedPlayers.Count));
+            }
+            else
+            {
+                parent.Mod.Logger.VerboseDebug(String.Format("RespawnProtection: {0} is already protected, keeping the existing bubble ({1:0.0} seconds old).", player.PlayerName, existing.SecondsActive));
             }
         }
 
         internal void CheckMagicBubbleThenRemove(IServerPlayer player)
         {
-            // The break right after PopBubble matters: PopBubble removes the entry from
+            // The return right after PopBubble matters: PopBubble removes the entry from
             // watchedPlayers, and continuing the foreach over the changed list would throw. A
-            // player not in the list is ignored.
+            // player not in the list is only logged.
             foreach (WatchedPlayer watchedPlayer in watchedPlayers)
             {
                 if (watchedPlayer.player == player)
                 {
-                    watchedPlayer.PopBubble();
-                    break;
+                    watchedPlayer.PopBubble("removal requested by the mod");
+                    return;
                 }
             }
+            parent.Mod.Logger.VerboseDebug(String.Format("RespawnProtection: {0} is not on the watch list, no bubble to pop.", player.PlayerName));
         }
 
-        internal void DeactivateMagicBubble(WatchedPlayer watchedPlayer)
+        internal void DeactivateMagicBubble(WatchedPlayer watchedPlayer, string reason = "unspecified")
         {
             // Clearing the flag is what restores normal AI targeting through the ProtectionBubble
             // patch.
             watchedPlayer.player.SetModData("PeldeDex-RP-ProtectionBubble", false);
-            watchedPlayers.Remove(watchedPlayer);
+            bool removed = watchedPlayers.Remove(watchedPlayer);
+            if (!removed)
+            {
+                parent.Mod.Logger.Warning(String.Format("RespawnProtection: {0} was not on the watch list when their bubble popped ({1}).", watchedPlayer.player.PlayerName, reason));
+            }
             watchedPlayer.player.SendMessage(GlobalConstants.GeneralChatGroup, "Your bubble of protection pops.", EnumChatType.CommandSuccess);
-            parent.Mod.Logger.VerboseDebug(String.Format("RespawnProtection: Removing {0} from watch list, watching {1} players.", watchedPlayer.player.PlayerName, watchedPlayers.Count));
+            parent.Mod.Logger.VerboseDebug(String.Format("RespawnProtection: Removing {0} from watch list after {1:0.0} seconds ({2}), watching {3} players.", watchedPlayer.player.PlayerName, watchedPlayer.SecondsActive, reason, watchedPlayers.Count));
         }
     }
 
@@ -88,11 +101,21 @@
         private RespawnProtection rp;
         internal IServerPlayer player;
         private long timeoutCallback;
+        private DateTime activatedAt;
+
+        /// <summary>
+        /// Seconds since this entry was created, used in the watch list log lines.
+        /// </summary>
+        internal double SecondsActive
+        {
+            get { return (DateTime.UtcNow - activatedAt).TotalSeconds; }
+        }
 
         public WatchedPlayer(RespawnProtection rp, IServerPlayer player)
         {
             this.rp = rp;
             this.player = player;
+            activatedAt = DateTime.UtcNow;
             // Each protected player gets its own handler and timer; both are removed in PopBubble,
             // so the entry doesn't fire twice.
             player.InWorldAction += this.Eyes;
@@ -101,7 +124,7 @@
             timeoutCallback = rp.parent.serverAPI.Event.RegisterCallback(
                 delegate (float someFloat) // what a mouthful
                 {
-                    PopBubble(); // yes I know this trivializes but I have to give some honor to the lambda callback overload every now and then
+                    PopBubble(String.Format("timed out after {0} seconds", rp.maxProtectTime)); // yes I know this trivializes but I have to give some honor to the lambda callback overload every now and then
                 },
             rp.maxProtectTime * 1000, true); // whole number in ms
         }
@@ -113,14 +136,14 @@
             if (action == EnumEntityAction.Forward || action == EnumEntityAction.Backward || action == EnumEntityAction.Left || action == EnumEntityAction.Right || action == EnumEntityAction.Up || action == EnumEntityAction.Down || action == EnumEntityAction.LeftMouseDown || action == EnumEntityAction.RightMouseDown || action == EnumEntityAction.Glide)
             {
                 rp.parent.serverAPI.Event.UnregisterCallback(timeoutCallback);
-                PopBubble();
+                PopBubble(String.Format("player action {0}, {1}", action, on ? "pressed" : "released"));
             }
         }
-        internal void PopBubble()
+        internal void PopBubble(string reason = "unspecified")
         {
             rp.parent.serverAPI.Event.UnregisterCallback(timeoutCallback);
             player.InWorldAction -= this.Eyes;
-            rp.DeactivateMagicBubble(this);
+            rp.DeactivateMagicBubble(this, reason);
         }
     }
 }
